The interactive tests cover each answer once, but not how a point behaves when it is left unanswered or answered more than once. Nothing checks that the first choice really holds the video: time must not run on and a head turn must not pick. Nothing checks that the gesture watch ends after the first nod or shake. Nothing checks that the beach path, which has no point after 20 s, ignores head gestures later on. These are the rules most likely to break when the event handling changes, so the tests should pin them down.

The class drives the "Island Quest" hot pick through its event points. `PlayUntilTheFirstChoice` sets a 30 second clip, starts the video and runs frames with `RunUntil(5000f)` until the first gaze choice. `PlayUntilTheGesturePoint` picks forest and runs on to the 12 s nod or shake point, asserting `Paused`. `TurnHead` sets a head rotation and runs 0.1 s, so each turn moves engine time by at least that much.

The four existing facts each cover one answer: forest by gaze and then a full nod, a half nod and then a shake, Back during the gesture watch, and the beach choice. Every one of them answers a point straight away. None holds still at a point. None sends a second gesture once the first has been accepted. None makes a gesture where the script has no point. The first fact's name states that the video "stops at each point", but the only checks of that are `Assert.True(Paused)` calls taken right after arriving.

The first gap is waiting. If the player's pause at 5 s slipped, or a timer ran the clock on, `Paused` could still be true on the first frame and the video could drift later. I want a fact that records `Now` when the choice appears, runs three seconds, and then checks three things: the video is still paused, `Now` is within the file's usual 100 ms tolerance of where it stopped, and both cubes are still under `InterTran`. I also want a nod at that moment to do nothing, because the first point is a gaze choice and not a gesture point. Neither `state,path,forest` nor `state,path,beach` may be logged. To close the case, the console click must still work after the wait and land between 6000 and 6100 ms, as in the first fact. That shows the wait did not spoil the point.

The second gap is the end of the gesture watch. The existing tests stop checking right after the first gesture is accepted. If the detector kept listening, a shake after a nod would jump again to 24 s and log `state,chest,leave`. The new fact nods at the gesture point, checks that playback resumed, then shakes. `Now` must stay between 13000 and 14000 ms and `leave` must not be logged. The upper bound has slack: the nod lands between 13000 and 13200 ms, like the first fact's bound, and the two shake turns add about 0.2 s. A jump to 24 s would still be far outside that range.

The third gap is the beach path. The summary says there is no point after 20 s on that path, and the existing beach test runs only one second past the jump. The new fact picks the beach cube with `#2`, runs to 25 s, and checks that the video is not paused. It then nods and shakes and checks that no `state,chest` entry was logged and that playback is still running. In the existing fact I can also check that both cubes are gone after the beach pick. This mirrors the `childCount` check the forest fact already makes and sharpens the test without loosening anything.

A nod is `TurnHead(20f, 0f)` followed by `TurnHead(0f, 0f)`, and a shake is `TurnHead(0f, 20f)` followed by `TurnHead(0f, -20f)`. The new facts use these pairs several times, so I add two small helpers, `Nod` and `Shake`, next to `TurnHead`. I leave the existing facts' explicit `TurnHead` calls alone. The half nod test needs its exact angles, and rewriting the others would only be churn.

I could instead add these checks to the end of the existing facts, for example keep shaking after the nod in the first one. But each existing fact reads as one story whose name says what happens. Adding unrelated follow-ups would hide which rule failed. Separate facts with descriptive names fit the file better, and each costs only one call to the play-up-to helpers.

Here are two examples. Today, waiting three seconds at the first choice is never exercised. With the new fact, `stoppedAt` is whatever `Now` is at arrival, for instance just over 5000. After the wait, `Now` must be in the range `stoppedAt` to `stoppedAt + 100`. After the click it must be in 6000 to 6100. On the gesture path, nod then shake today ends the test after the nod at about 13000 to 13200 ms. With the new fact, the shake that follows must leave `Now` below 14000, not at 24000 or later.

`RunUntil` has edge cases. It caps at 2000 frames and then runs one more, so it can return before the target if frames are short. For that reason the beach fact bounds `Now` from 25000 to 30000 rather than asserting an exact value. The clip is set to 30 seconds, so the video should still be playing at 25 s. Running to 25 s leaves room for the later head turns before the clip ends.

`logs` is used with `Assert.Contains` and `Assert.DoesNotContain` already, so the new negative checks follow the same pattern and match the exact log texts the file already uses: `state,path,forest`, `state,path,beach`, `state,chest,open` and `state,chest,leave`. I assert on those InterHelper entries and not on HeadGestureDetect logs. The Back test only shows that detector's "full nod" text, and I don't want to depend on any other detector text.

I also update the class summary so it states these rules plainly: a point waits until it is answered, and the gesture point takes only its first gesture. Otherwise the summary would describe less than the tests now enforce.

Nothing outside the class changes. `Now`, `PlayHot`, `Console`, `Active` and `logs` probably come from `PlaybackTest` and are used exactly as before. No production code is touched, and no existing assertion is removed or widened.

@@ -9,6 +9,7 @@
     /// The interactive hot pick "Island Quest" (video 2008): at 5 s a gaze choice between forest
     /// (jump to 6 s, then wait for the 12 s point) and beach (save, jump to 20 s, no point after);
     /// at 12 s a nod (open, 13 s) or a head shake (leave, 24 s).
+    /// A point holds the video until it is answered, and the gesture point takes only its first gesture.
     /// </summary>
     public class InteractiveTests : PlaybackTest
     {
@@ -58,6 +59,18 @@
             EngineLoop.RunSeconds(0.1f);
         }
 
+        static void Nod()
+        {
+            TurnHead(20f, 0f);
+            TurnHead(0f, 0f);
+        }
+
+        static void Shake()
+        {
+            TurnHead(0f, 20f);
+            TurnHead(0f, -20f);
+        }
+
         [Fact]
         public void TheVideoStopsAtEachPointAndAGazeOrANodJumpsToTheChoiceAndSavesIt()
         {
@@ -84,6 +97,29 @@
         }
 
         [Fact]
+        public void TheFirstChoiceWaitsAndIgnoresHeadGesturesUntilOneIsPicked()
+        {
+            PlayUntilTheFirstChoice();
+            float stoppedAt = Now;
+
+            EngineLoop.RunSeconds(3f);
+            Assert.True(Paused);
+            Assert.InRange(Now, stoppedAt, stoppedAt + 100f);
+            Assert.Equal(2, GameObject.Find("InterTran").transform.childCount);
+
+            Nod();
+            Shake();
+            Assert.True(Paused);
+            Assert.Equal(2, GameObject.Find("InterTran").transform.childCount);
+            Assert.DoesNotContain("Log: InterHelper: state,path,forest", logs);
+            Assert.DoesNotContain("Log: InterHelper: state,path,beach", logs);
+
+            Assert.StartsWith("clicked", Console("click " + Choices));
+            Assert.InRange(Now, 6000f, 6100f);
+            Assert.Contains("Log: InterHelper: state,path,forest", logs);
+        }
+
+        [Fact]
         public void AHalfNodPicksNothingAndAHeadShakeTakesTheShakeChoice()
         {
             PlayUntilTheGesturePoint();
@@ -96,6 +132,20 @@
             Assert.False(Paused);
             Assert.InRange(Now, 24000f, 24200f);
             Assert.Contains("Log: InterHelper: state,chest,leave", logs);
+        }
+
+        [Fact]
+        public void TheGestureWatchEndsWithTheFirstGesture()
+        {
+            PlayUntilTheGesturePoint();
+            Nod();
+            Assert.False(Paused);
+            Assert.Contains("Log: InterHelper: state,chest,open", logs);
+
+            Shake();
+            Assert.False(Paused);
+            Assert.InRange(Now, 13000f, 14000f);
+            Assert.DoesNotContain("Log: InterHelper: state,chest,leave", logs);
         }
 
         [Fact]
@@ -122,6 +172,23 @@
             EngineLoop.RunSeconds(1f);
             Assert.False(Paused);
             Assert.NotNull(Active("UIRoot"));
+            Assert.Equal(0, GameObject.Find("InterTran").transform.childCount);
+        }
+
+        [Fact]
+        public void TheBeachPathHasNoGesturePointToAnswer()
+        {
+            PlayUntilTheFirstChoice();
+            Console("click " + Choices + "#2");
+            RunUntil(25000f);
+            Assert.False(Paused);
+            Assert.InRange(Now, 25000f, 30000f);
+
+            Nod();
+            Shake();
+            Assert.False(Paused);
+            Assert.DoesNotContain("Log: InterHelper: state,chest,open", logs);
+            Assert.DoesNotContain("Log: InterHelper: state,chest,leave", logs);
         }
     }
 }
